Moving a stored point means assigning East, North and Elevation one after the other, and each assignment is a separate database write. If a later one fails, the row keeps a position the point never had. The failing coordinate also already holds the new value in memory, so assigning it again is skipped, and the database manager stays open.

Callers need a SetPosition(east, north, elevation) on SqlMonitorPoint that stores the changed coordinates together or not at all. After any failed coordinate write, single assignments included, the point should keep its old coordinates, with the manager closed and the exception still reaching the caller.

The three coordinate setters each do the same job on their own. East compares the incoming value with the field through Values.IsEqual, assigns the field, opens the DbManager, runs one update for that coordinate, disposes the command and closes the manager. North and Elevation repeat this with their own command texts. Nothing ties the three together, although for a monitoring point they only mean something as a triple.

The first consequence is a mixed position. Take a point at east 100, north 200, elevation 10 that should move to 103, 204 and 10.5. Today the caller assigns East, which opens, writes and closes, and then assigns North. If the north update throws, the row already has 103 next to the old 200 and 10. That is neither where the point was nor where it is now, and nothing in the row says so.

The second consequence sits inside one setter. The field takes the new value before the database is touched. In the same example, North holds 204 in memory after the failure while the row still has 200. If the caller catches the exception and assigns 204 again, the comparison is between 204 and 204, which Values.IsEqual presumably reports as equal, so the retry does nothing and looks like a success.

The third is the manager. The finally block disposes the command, but the Close call stands after it, so an exception from ExecuteNonQuery passes Close by. The manager is then left open by a setter that opened it. What the next Open does in that state depends on DbManager, but leaving it that way is wrong whatever the answer is.

So I want one place that writes coordinates, used both by the setters and by a new public SetPosition. I call it WritePosition and give it three nullable doubles, where null means that this coordinate is not to be written. East passes its value and two nulls, and North and Elevation do likewise. It opens the manager once, runs one update per coordinate given, closes the manager, and only then assigns the fields.

A single update statement setting all three columns would be the obvious alternative. The command texts come from StringTable, though, and I have no entry for such a statement. I would have to add one or write column names into this class, and neither belongs in this change. Running the existing texts one after another on one command, with the same table name, number format and id, keeps the SQL as it is today.

Another way would be to let the setters call SetPosition with the two other fields passed through unchanged. That reads neatly, but it makes an assignment to East depend on comparing North and Elevation with themselves. If Values.IsEqual treats a NaN as unequal to itself, which is how plain floating-point comparison behaves, an odd value in one field would drag an unwanted write into another setter. With nulls, each setter touches exactly its own coordinate.

For failures I catch the exception, set RollBack on the manager, close it and rethrow with a bare throw, so the caller receives the same exception as before. The command is disposed by the using block on the way out. That the flag undoes the updates already run within the same opening is an inference from its name and from Open(true), which probably starts a transaction. It still has to be checked in DbManager, because the all-or-nothing promise for the row rests on it.

The fields come last, after Close. If closing is where a transaction is committed, a failure there also leaves the fields at their old values. For the example, SetPosition(103, 204, 10.5) with a failing north update leaves 100, 200 and 10 in memory and the manager closed, and the row probably keeps 100, 200 and 10 too. A second call with the same arguments sees all three as different and writes all three.

SetPosition decides what to write with the same Values.IsEqual test that the setters use. From 100, 200, 10 to 100, 204, 10 it runs only the north update, and with three equal values it never opens the manager. A coordinate that counts as equal also keeps its exact field value, just as the setter leaves the field alone today. That way a move through the method and the same move through the properties end in the same state when everything works.

Points without a row need a thought. The update is addressed by id, and for an id of 0 the setters run it today without complaint, probably matching nothing, while the field takes the value. I keep that for both routes. Refusing or skipping the write for such a point would be a separate decision about what an unsaved point may do, and callers would notice it on the ordinary success path.

What callers of the existing properties do notice is limited to failures. After an exception East, North and Elevation return the old value instead of the attempted one, and the manager is marked for rollback and closed. A successful assignment runs the same command text and leaves the same field value as now. If some caller opens the manager itself around several assignments, the rollback mark may affect that wider scope, which is worth checking against how DbManager counts its openings.

SetPosition goes on this class and not on MonitorPoint, since the base type lives elsewhere and other kinds of point may derive from it. The price is that a caller needs the concrete type to use it. The header comment describes every setter as opening and closing around a single command, which stays true for them, but it should also mention the new method and what a failed coordinate write leaves behind.

Tests should use a real SQLite table with one stored point. One moves all three coordinates, reloads the point and compares. One makes the second update fail, for example through a trigger that rejects a certain north value, and checks that the row and the fields both hold the old triple, that the exception arrives, and that a later write on the same context works. A third does the same through the North property alone, then removes the trigger, assigns the same value again and expects it in the row.

@@ -4,7 +4,9 @@
  * coordinates, and then reads back the row id. A stored point is rebuilt by GetById or FromReader
  * from a reader whose columns follow Columns(). Each property setter writes its own change
  * straight to the row addressed by id, opening and closing the context's DbManager around that
- * single command. Delete removes the row and resets id to 0.
+ * single command. SetPosition writes all changed coordinates within one such opening, and a
+ * failed coordinate write leaves the coordinates held here as they were. Delete removes the row
+ * and resets id to 0.
  */
 using AlneLor.Data.Helper;
 using AlneLor.Data.Monitoring;
@@ -229,23 +231,7 @@
             // reports equal, neither the field nor the row is touched.
             if (!Values.IsEqual(value, this.east))
             {
-                this.east = value;
-                DbCommand dbCommand = this.context.DbManager.Open(true);
-                try
-                {
-                    // The number is spliced into the text with the context's NumberFormat, as in
-                    // Init.
-                    dbCommand.CommandText = StringTable.pao(125169) + this.tableName + StringTable.pao(125705) + this.east.ToString(this.context.NumberFormat) + StringTable.pao(125726) + this.id;
-                    dbCommand.ExecuteNonQuery();
-                }
-                finally
-                {
-                    if (dbCommand != null)
-                    {
-                        dbCommand.Dispose();
-                    }
-                }
-                this.context.DbManager.Close();
+                this.WritePosition(value, null, null);
             }
         }
     }
@@ -261,21 +247,7 @@
             // Same compare-then-write sequence as East, for the north coordinate.
             if (!Values.IsEqual(value, this.north))
             {
-                this.north = value;
-                DbCommand dbCommand = this.context.DbManager.Open(true);
-                try
-                {
-                    dbCommand.CommandText = StringTable.pao(125714) + this.tableName + StringTable.pao(125738) + this.north.ToString(this.context.NumberFormat) + StringTable.pao(125759) + this.id;
-                    dbCommand.ExecuteNonQuery();
-                }
-                finally
-                {
-                    if (dbCommand != null)
-                    {
-                        dbCommand.Dispose();
-                    }
-                }
-                this.context.DbManager.Close();
+                this.WritePosition(null, value, null);
             }
         }
     }
@@ -291,31 +263,75 @@
             // Same compare-then-write sequence as East, for the elevation.
             if (!Values.IsEqual(value, this.elevation))
             {
-                this.elevation = value;
-                DbCommand dbCommand = this.context.DbManager.Open(true);
-                try
-                {
-                    dbCommand.CommandText = StringTable.pao(125747) + this.tableName + StringTable.pao(125771) + this.elevation.ToString(this.context.NumberFormat) + StringTable.pao(125760) + this.id;
-                    dbCommand.ExecuteNonQuery();
-                }
-                finally
-                {
-                    if (dbCommand != null)
-                    {
-                        dbCommand.Dispose();
-                    }
-                }
+                this.WritePosition(null, null, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the point in one step. Only coordinates that Values.IsEqual reports as different are
+    /// written, all within one opening of the DbManager; when none differs, the database is not
+    /// opened.
+    /// </summary>
+    public void SetPosition(double east, double north, double elevation)
+    {
+        double? newEast = Values.IsEqual(east, this.east) ? (double?)null : east;
+        double? newNorth = Values.IsEqual(north, this.north) ? (double?)null : north;
+        double? newElevation = Values.IsEqual(elevation, this.elevation) ? (double?)null : elevation;
+        if (newEast.HasValue || newNorth.HasValue || newElevation.HasValue)
+        {
+            this.WritePosition(newEast, newNorth, newElevation);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the whole value unchanged; no bits are decoded from it here.
+    /// </summary>
+    private void SetRightFromParameter(int rights)
+    {
+        this.rights = rights;
+    }
+
+    /// <summary>
+    /// Writes the given coordinates to the row addressed by id; null leaves a coordinate alone.
+    /// The fields change only after every write has succeeded and the DbManager is closed.
+    /// </summary>
+    private void WritePosition(double? newEast, double? newNorth, double? newElevation)
+    {
+        using (DbCommand dbCommand = this.context.DbManager.Open(true))
+        {
+            try
+            {
+                // The numbers are spliced into the text with the context's NumberFormat, as in
+                // Init.
+                if (newEast.HasValue)
+                {
+                    dbCommand.CommandText = StringTable.pao(125169) + this.tableName + StringTable.pao(125705) + newEast.Value.ToString(this.context.NumberFormat) + StringTable.pao(125726) + this.id;
+                    dbCommand.ExecuteNonQuery();
+                }
+                if (newNorth.HasValue)
+                {
+                    dbCommand.CommandText = StringTable.pao(125714) + this.tableName + StringTable.pao(125738) + newNorth.Value.ToString(this.context.NumberFormat) + StringTable.pao(125759) + this.id;
+                    dbCommand.ExecuteNonQuery();
+                }
+                if (newElevation.HasValue)
+                {
+                    dbCommand.CommandText = StringTable.pao(125747) + this.tableName + StringTable.pao(125771) + newElevation.Value.ToString(this.context.NumberFormat) + StringTable.pao(125760) + this.id;
+                    dbCommand.ExecuteNonQuery();
+                }
+            }
+            catch (Exception)
+            {
+                // Marked for rollback so that no partly written position is kept.
+                this.context.DbManager.RollBack = true;
                 this.context.DbManager.Close();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Keeps the whole value unchanged; no bits are decoded from it here.
-    /// </summary>
-    private void SetRightFromParameter(int rights)
-    {
-        this.rights = rights;
+                throw;
+            }
+        }
+        this.context.DbManager.Close();
+        this.east = newEast ?? this.east;
+        this.north = newNorth ?? this.north;
+        this.elevation = newElevation ?? this.elevation;
     }
 
     /// <summary>
